The general-settings query reads three values out of fixed positions in the GENERALX text, and each position and length is written as a bare number inside its own SQL fragment. Character 9 is also read with Substr while the other two use substring. Nothing in the file says where the GENERALX layout is defined, so changing or adding a slot means hunting through a long concatenated string. The layout should be declared once, in a readable place, and every slot should be read the same way. The SQL result must stay the same for every company.

Get builds one long SELECT over inv_setgeneral, left-joined with cab_setup. Three of its columns do not come from a named column. They are cut out of the GENERALX text by position. ApplyTax is substring(GENERALX,1,1)::int. ControlPricesUnderMinimun is a case over trim(Substr(GENERALX,9,1)). QuotationDays is substring(GENERALX,26,3)::int. Each position and length is a literal buried in a string fragment. The only place that explains the layout is a comment at the top of the method. So the layout lives in two disconnected forms, prose and magic numbers, and they can drift apart. The character-9 slot also uses Substr while the others use substring. That is two spellings of one operation for no visible reason.

I want the layout declared once as named constants on the class: a position and a length for each slot. A small static helper, GeneralxField, turns a position and a length into the SQL expression that reads that slice. The three query fragments become interpolated strings that call the helper with the named constants. All three slots then go through the same function call. Adding a fourth slot means one more pair of constants and one call, with no need to search the concatenation.

I considered a single helper that also applies the ::int cast or the blank test. The three slots are used differently, though. Two are cast to int and one feeds a case expression. Folding those into the helper would need a mode parameter and would hide the SQL shape. Keeping only the slice in the helper and leaving the cast and the case in the query keeps each column readable where it is aliased. I also considered a single table of slots built in a loop, but with three heterogeneous columns that is more machinery than the duplication warrants.

The SQL text changes in exactly one spot. Substr(GENERALX,9,1) becomes substring(GENERALX,9,1). In PostgreSQL, which this query targets judging by the ::int casts, substr(text, int, int) and substring(text, int, int) are equivalent for text arguments. Both also take the same implicit cast if GENERALX is a character type. The trimmed result, and therefore the '0' or '1', should be identical. The other two fragments produce character-for-character the same SQL as today. The WHERE clause with its quote doubling, the left join, the COALESCE defaults and the column order are all left alone.

The comment at the start of Get currently gives the positions in prose. Once the positions live in the constants, I move that description next to them and state there that positions are 1-based. The method comment keeps what the constants cannot say: the two int casts, the '0'/'1' rule for the blank test, and the left-join note about missing cab_setup rows. Nothing in the comments then contradicts the code.

Take a row whose GENERALX is '1', then eight spaces, then characters up to position 25, then '030'. Today ApplyTax is substring(...,1,1)::int, which gives 1. ControlPricesUnderMinimun trims a blank ninth character and yields '0'. QuotationDays is '030'::int, which gives 30. Under the new lines the generated fragments are substring(GENERALX,1,1), substring(GENERALX,9,1) and substring(GENERALX,26,3). They yield the same 1, '0' and 30. If position 9 instead holds 'X', both versions yield '1'. A GENERALX shorter than 26 characters behaves the same in both versions, because only the function name changes and never the bounds.

The callers, the settings repository's Get call and the server-time lookup, do not change. The public signatures of Get and GetServerDateTime stay as they are, and the new members are private. A useful test would capture the query text that Get produces and assert that it contains substring(GENERALX,1,1), substring(GENERALX,9,1) and substring(GENERALX,26,3). Against a database it would check that a known GENERALX row still maps to the same ApplyTax, ControlPricesUnderMinimun and QuotationDays values.

@@ -18,11 +18,26 @@
 {
     public class GeneralSettingsModel
     {
+        // Layout of the GENERALX text in inv_setgeneral. Positions are 1-based.
+        // Character 1 holds ApplyTax, character 9 holds ControlPricesUnderMinimun
+        // and characters 26 to 28 hold QuotationDays.
+        private const int ApplyTaxPosition = 1;
+        private const int ApplyTaxLength = 1;
+        private const int ControlPricesUnderMinimunPosition = 9;
+        private const int ControlPricesUnderMinimunLength = 1;
+        private const int QuotationDaysPosition = 26;
+        private const int QuotationDaysLength = 3;
+
+        // Builds the SQL expression that reads one fixed-position field of GENERALX.
+        private static string GeneralxField(int position, int length)
+        {
+            return $"substring(GENERALX,{position},{length})";
+        }
+
         public async Task<Response<GeneralSettings>> Get(string companyCatalogCode)
         {
-            // Positions in GENERALX are 1-based. Character 1, cast to int, gives ApplyTax.
-            // Character 9 gives ControlPricesUnderMinimun as '0' when it is blank and '1'
-            // otherwise. Characters 26 to 28, cast to int, give QuotationDays, so '030' yields 30.
+            // ApplyTax and QuotationDays are cast to int, so '030' yields 30.
+            // ControlPricesUnderMinimun is '0' when its character is blank and '1' otherwise.
             // Because cab_setup is left-joined, a company without a cab_setup row still returns
             // settings, and COALESCE turns the missing card-payment copy flag into false.
             string query = "SELECT sg.cia_codigo as CompanyCode, set_validavendpvexpress as ValidateSellerInPos, " +
@@ -30,18 +45,18 @@
                 "set_pedir_vend_ptoventa as AskForSellerInPos, set_pedirmotivo_cancelventa as AskForReasonToCancelSale, " +
                 "set_elegir_und_ptoventa as ChooseUnitInPos, set_pregunta_imprimir_ptovta AskToPrintInPos, " +
                 "set_crear_clientes_crm as CreateCustomersCrm, coalesce(set_usar2darefprod,false) as UseProductSecondReference, " +
-                "substring(GENERALX,1,1)::int as ApplyTax, set_existencia as Existence, set_cambios_apartados as LayawayChanges, " +
+                $"{GeneralxField(ApplyTaxPosition, ApplyTaxLength)}::int as ApplyTax, set_existencia as Existence, set_cambios_apartados as LayawayChanges, " +
                 "set_uso_teclaf9 as UseKeyF9, set_imprimirnotaped_fact as PrintNoteOrderInvoice, set_fechaservidor as ServerDate, " +
                 "set_sumaritems_ptoventa as SumItemsInPos, set_no_usartecla_mas as NotUseKeyPlus, set_usar_unidades_puntoventa as UseUnitsInPos, " +
                 "set_controlaperturaturnoscajero as ControlTurnOpeningCashier, set_dias_control_fecha_cuadre as ControlCashboxBalancingDateDays, " +
                 "set_controlar_fecha_cuadre as ControlCashboxBalancingDate, " +
                 "set_valcantidad_fraccion as ValidateQuantityFraction, set_depositocierrecaja as CloseCashBoxDeposit, " +
                 "set_nofiltrar_fact_espera as DoNotFilterOnHoldInvoice, set_pedir_nombre_fact_espera as ValidateNameFactOnHold, " +
-                "case when trim(Substr(GENERALX,9,1))='' then '0' else '1' end as ControlPricesUnderMinimun, " +
+                $"case when trim({GeneralxField(ControlPricesUnderMinimunPosition, ControlPricesUnderMinimunLength)})='' then '0' else '1' end as ControlPricesUnderMinimun, " +
                 "set_asterisco_consultaprod as UseAsteriskSearchProduct, " +
                 "set_buscar_prodexpress as POSSearchByCriteria, set_buscar_prodexpresspor as POSSearchField, set_autbonotarpref as AuthorizeLoyaltyCard, " +
                 "set_autorizargiftcard as AuthorizeGiftCard, set_autorizar_bonos_dev as AuthorizeReturnBonuses, " +
-                "set_asterisco_consultaclientes as UseAsteriskCustomerSearch, substring(GENERALX,26,3)::int as QuotationDays, " +
+                $"set_asterisco_consultaclientes as UseAsteriskCustomerSearch, {GeneralxField(QuotationDaysPosition, QuotationDaysLength)}::int as QuotationDays, " +
                 "set_pedir_pin_vend_ptoventa as SellerPinInPos, COALESCE(cs.set_imprimir_copia_pago_tarjeta, false) as PrintCopieOnCardPayment, " +
                 "reservar_apartado as ReserveOnLayaways, set_cliente_obligatorio_ptoventa as CustomerRequiredInPos, " +
                 "set_validar_nomnum_ptoventa as ValidateNameAndPhoneInPos" +
